Reading local settings or tables changes the disk. Asking for a value or table that was never saved still creates the DATA folder, the company folder and, for the Work variants, the folder below it. Where those folders cannot be created, the read throws instead of reporting that nothing is stored. Reads should leave the disk alone and give the usual empty string or null when a folder is missing. Folders should appear only when something is saved. The repeated read and write bodies should follow this rule from one place. Signatures, file locations and stored formats stay as they are.

The class comment states the present behaviour outright: every path lookup creates the folders along the path, reads included. The three folder helpers bear this out. Each one builds a string, tests Directory.Exists and calls Directory.CreateDirectory before returning. Nothing in that sequence knows whether the caller is about to save a file or only wants to know if one is there.

That is the cause of the problem. The read methods are written as though absence were ordinary: they take a path, ask File.Exists, and return string.Empty or null when the answer is no. By the time File.Exists runs, though, the folders have already been made. The question has altered the thing it asks about, and the harmless answer is reached only if creating the folders succeeds.

The DATA folder sits beside the executing assembly, so whether it can be created depends on the rights an ordinary user has over the install folder. In a protected location CreateDirectory throws, and a plain read of a setting fails with an access error although string.Empty is the obvious answer. I know that the dialog and the form each construct this class with their workspace context and their own type, so such a read probably happens while a window is opening, which is a poor moment for an unexpected exception.

Take an assembly in a folder App, company C1, a work subfolder 5, and a call to ReadIniFromWork for a name Grid that was never saved. Under the present lines the call leaves App\DATA\, App\DATA\C1\ and App\DATA\C1\5\ behind, then finds no file and returns string.Empty. Under the new lines the same strings are built, File.Exists gives false because the folder does not exist, and string.Empty comes back with no folder created. ReadTableFromWork for the same name goes the same way and ends in null.

The remedy is to make the three folder helpers pure string builders and move creation to the saving side. GetRootPath, GetCompanyPath and GetWorkPath keep the line that composes the path, trailing separator included, and simply return it. Every location therefore comes out exactly as it does now, and files saved earlier are found again without any migration.

I considered leaving the read and write bodies alone and putting a create call at the top of each write method. It would work, but it would put the rule in eight places, and a ninth write method could easily forget it. The bodies are already near copies: four ini reads differ only in the path they ask for, four table reads likewise, and four table writes repeat the same ROW_STATE handling. I prefer one save and one load routine per format, with the public methods choosing only the location.

Another option is a flag on the folder helpers saying whether to create. That flag would have to pass through every path helper in between, and a lookup with a side effect switch is still a lookup that may have side effects. Separating the two jobs is easier to read and harder to misuse.

The save routines receive the folder as well as the full file path. I could derive the folder from the file path with Path.GetDirectoryName, but that is not quite equivalent. If a caller's name contains a separator, the derived folder would include part of that name, and saving would start creating directories that are not created today. Passing GetCompanyPath() or GetWorkPath() explicitly keeps creation limited to the same levels as before, at the price of composing a short string twice.

Creating the levels one by one is no longer necessary. Directory.CreateDirectory makes any missing parents, so a first save at work level with only App present still produces DATA, C1 and 5 in a single call. I keep the Directory.Exists test in front of it, since that is how the class already writes it and it keeps the usual case, where the folder is there, a simple check.

For ini writes the folder is prepared before Value.ToString() is called. Today the path is the first argument and Value.ToString() a later one, so the folder already exists when a null Value throws. The new order keeps that, and a null Value still fails with the same exception. The section, key and text handed to ConfigurationHelper.WriteToIni do not change.

For table writes I keep the copy, the removal of ROW_STATE from the copy and XmlWriteMode.WriteSchema, so the caller's table is untouched and the file has the same content. The copy is made before the folder is prepared, so a null table fails without leaving a folder, as it does now. One fine point shifts: the path is now resolved before the copy. This matters only if the table is null and the path cannot be resolved either, in which case the path error surfaces first. I accept that.

Table reads still return null for a missing file and not an empty table, because callers may well test for null. A file that exists but cannot be parsed still throws from ReadXml. I do not want to soften that here, since a damaged file is different from a missing one. If a folder disappears between a save and a later read, the read now reports nothing stored and does not recreate the folder, and the next save makes it again.

Two comments become false and need correcting: the sentence in the class comment about lookups creating folders, and the summary on GetRootPath, which says it creates the folder if needed. What remains to be checked is whether any other part of the program relies on the DATA folder existing merely because a setting was read. The helpers are private, so such a dependency is unlikely, but a search for the folder name is cheap.

Tests should start from a directory without DATA, call all eight read overloads, and assert string.Empty or null with DATA still absent. Next, a first save at company level and another at work level should each create their folders and read back the same value or table through the matching overload. A table carrying ROW_STATE should come back without it while the caller's instance keeps it. Last, a file saved by the present code should be readable afterwards, which pins down that neither locations nor formats have moved.

@@ -4,8 +4,9 @@
  * that carry their schema. Each public method resolves a path and then reads or writes. The Comp
  * variants place files in a folder named by the connection's 회사, and the Work variants add a
  * subfolder below it named by 년도 or 기수. File names join an assembly name, the context's 사용자ID and
- * the caller's name, so different users or assemblies get separate files for the same name. Every
- * path lookup creates the folders along the path, reads included.
+ * the caller's name, so different users or assemblies get separate files for the same name. Path
+ * lookups and reads never touch the folders; missing ones are created only when something is
+ * saved.
  */
 using System;
 using System.Data;
@@ -42,7 +43,7 @@
         /// </summary>
         public void WriteIniToComp(string FileName, string Section, string Key, object Value)
         {
-            ConfigurationHelper.WriteToIni(GetIniPathByComp(FileName), Section, Key, Value.ToString());
+            SaveIni(GetCompanyPath(), GetIniPathByComp(FileName), Section, Key, Value);
         }
 
         /// <summary>
@@ -51,17 +52,17 @@
         /// </summary>
         public void WriteIniToComp(string AssemblyName, string FileName, string Section, string Key, object Value)
         {
-            ConfigurationHelper.WriteToIni(GetIniPathByComp(AssemblyName,FileName), Section, Key, Value.ToString());
+            SaveIni(GetCompanyPath(), GetIniPathByComp(AssemblyName, FileName), Section, Key, Value);
         }
 
         public void WriteIniToWork(string FileName, string Section, string Key, object Value)
         {
-            ConfigurationHelper.WriteToIni(GetIniPathByWork(FileName), Section, Key, Value.ToString());
+            SaveIni(GetWorkPath(), GetIniPathByWork(FileName), Section, Key, Value);
         }
 
         public void WriteIniToWork(string AssemblyName, string FileName, string Section, string Key, object Value)
         {
-            ConfigurationHelper.WriteToIni(GetIniPathByWork(AssemblyName, FileName), Section, Key, Value.ToString());
+            SaveIni(GetWorkPath(), GetIniPathByWork(AssemblyName, FileName), Section, Key, Value);
         }
 
         /// <summary>
@@ -70,98 +71,117 @@
         /// </summary>
         public string ReadIniFromComp(string FileName, string Section, string Key)
         {
-            string sReadFilePath = GetIniPathByComp(FileName);
-
+            return LoadIni(GetIniPathByComp(FileName), Section, Key);
+        }
+
+        public string ReadIniFromComp(string AssemblyName, string FileName, string Section, string Key)
+        {
+            return LoadIni(GetIniPathByComp(AssemblyName, FileName), Section, Key);
+        }
+
+        /// <summary>
+        /// Work-level read with the same fallback; the path includes the 년도 or 기수 subfolder, so the
+        /// value read changes with the connection.
+        /// </summary>
+        public string ReadIniFromWork(string FileName, string Section, string Key)
+        {
+            return LoadIni(GetIniPathByWork(FileName), Section, Key);
+        }
+
+        public string ReadIniFromWork(string AssemblyName, string FileName, string Section, string Key)
+        {
+            return LoadIni(GetIniPathByWork(AssemblyName, FileName), Section, Key);
+        }
+
+        /// <summary>
+        /// Writes a copy so the ROW_STATE column can be dropped without altering the caller's
+        /// table; WriteSchema embeds the column definitions so the ReadTable methods can rebuild
+        /// them into an empty DataTable.
+        /// </summary>
+        public void WriteTableToComp(string FileName, DataTable table)
+        {
+            SaveTable(GetCompanyPath(), GetTablePathByComp(FileName), table);
+        }
+
+        public void WriteTableToComp(string AssemblyName, string FileName, DataTable table)
+        {
+            SaveTable(GetCompanyPath(), GetTablePathByComp(AssemblyName, FileName), table);
+        }
+
+        public void WriteTableToWork(string FileName, DataTable table)
+        {
+            SaveTable(GetWorkPath(), GetTablePathByWork(FileName), table);
+        }
+
+        public void WriteTableToWork(string AssemblyName, string FileName, DataTable table)
+        {
+            SaveTable(GetWorkPath(), GetTablePathByWork(AssemblyName, FileName), table);
+        }
+
+        /// <summary>
+        /// Returns null, not an empty table, when no file exists, so callers must check before use;
+        /// the loaded table takes its columns from the schema saved by WriteTableToComp.
+        /// </summary>
+        public DataTable ReadTableFromComp(string FileName)
+        {
+            return LoadTable(GetTablePathByComp(FileName));
+        }
+
+        public DataTable ReadTableFromComp(string AssemblyName, string FileName)
+        {
+            return LoadTable(GetTablePathByComp(AssemblyName, FileName));
+        }
+
+        public DataTable ReadTableFromWork(string FileName)
+        {
+            return LoadTable(GetTablePathByWork(FileName));
+        }
+
+        public DataTable ReadTableFromWork(string AssemblyName, string FileName)
+        {
+            return LoadTable(GetTablePathByWork(AssemblyName, FileName));
+        }
+
+        /// <summary>
+        /// Creates the folder a file is about to be saved in, with any missing parents. Only the
+        /// Save methods call this, so a lookup or a read never changes the disk.
+        /// </summary>
+        private void PrepareFolder(string sFolderPath)
+        {
+            if (!Directory.Exists(sFolderPath))
+                Directory.CreateDirectory(sFolderPath);
+        }
+
+        private void SaveIni(string sFolderPath, string sWriteFilePath, string Section, string Key, object Value)
+        {
+            this.PrepareFolder(sFolderPath);
+
+            ConfigurationHelper.WriteToIni(sWriteFilePath, Section, Key, Value.ToString());
+        }
+
+        private string LoadIni(string sReadFilePath, string Section, string Key)
+        {
+            // File.Exists is also false when the folder itself was never created.
             if (File.Exists(sReadFilePath))
                 return ConfigurationHelper.ReadToIni(sReadFilePath, Section, Key);
             else
                 return string.Empty;
         }
 
-        public string ReadIniFromComp(string AssemblyName, string FileName, string Section, string Key)
-        {
-            string sReadFilePath = GetIniPathByComp(AssemblyName, FileName);
-
-            if (File.Exists(sReadFilePath))
-                return ConfigurationHelper.ReadToIni(sReadFilePath, Section, Key);
-            else
-                return string.Empty;
-        }
-
-        /// <summary>
-        /// Work-level read with the same fallback; the path includes the 년도 or 기수 subfolder, so the
-        /// value read changes with the connection.
-        /// </summary>
-        public string ReadIniFromWork(string FileName, string Section, string Key)
-        {
-            string sReadFilePath = GetIniPathByWork(FileName);
-
-            if (File.Exists(sReadFilePath))
-                return ConfigurationHelper.ReadToIni(sReadFilePath, Section, Key);
-            else
-                return string.Empty;
-        }
-
-        public string ReadIniFromWork(string AssemblyName, string FileName, string Section, string Key)
-        {
-            string sReadFilePath = GetIniPathByWork(AssemblyName, FileName);
-
-            if (File.Exists(sReadFilePath))
-                return ConfigurationHelper.ReadToIni(sReadFilePath, Section, Key);
-            else
-                return string.Empty;
-        }
-
-        /// <summary>
-        /// Writes a copy so the ROW_STATE column can be dropped without altering the caller's
-        /// table; WriteSchema embeds the column definitions so the ReadTable methods can rebuild
-        /// them into an empty DataTable.
-        /// </summary>
-        public void WriteTableToComp(string FileName, DataTable table)
+        private void SaveTable(string sFolderPath, string sWriteFilePath, DataTable table)
         {
             DataTable dt = table.Copy();
             if (dt.Columns.Contains("ROW_STATE"))
                 dt.Columns.Remove("ROW_STATE");
 
+            this.PrepareFolder(sFolderPath);
+
             // WriteXml to a file path replaces any existing file there.
-            dt.WriteXml(GetTablePathByComp(FileName), XmlWriteMode.WriteSchema);
-        }
-
-        public void WriteTableToComp(string AssemblyName, string FileName, DataTable table)
-        {
-            DataTable dt = table.Copy();
-            if (dt.Columns.Contains("ROW_STATE"))
-                dt.Columns.Remove("ROW_STATE");
-
-            dt.WriteXml(GetTablePathByComp(AssemblyName, FileName), XmlWriteMode.WriteSchema);
-        }
-
-        public void WriteTableToWork(string FileName, DataTable table)
-        {
-            DataTable dt = table.Copy();
-            if (dt.Columns.Contains("ROW_STATE"))
-                dt.Columns.Remove("ROW_STATE");
-
-            dt.WriteXml(GetTablePathByWork(FileName), XmlWriteMode.WriteSchema);
-        }
-
-        public void WriteTableToWork(string AssemblyName, string FileName, DataTable table)
-        {
-            DataTable dt = table.Copy();
-            if (dt.Columns.Contains("ROW_STATE"))
-                dt.Columns.Remove("ROW_STATE");
-
-            dt.WriteXml(GetTablePathByWork(AssemblyName, FileName), XmlWriteMode.WriteSchema);
-        }
-
-        /// <summary>
-        /// Returns null, not an empty table, when no file exists, so callers must check before use;
-        /// the loaded table takes its columns from the schema saved by WriteTableToComp.
-        /// </summary>
-        public DataTable ReadTableFromComp(string FileName)
-        {
-            string sReadFilePath = GetTablePathByComp(FileName);
-
+            dt.WriteXml(sWriteFilePath, XmlWriteMode.WriteSchema);
+        }
+
+        private DataTable LoadTable(string sReadFilePath)
+        {
             if (File.Exists(sReadFilePath))
             {
                 DataTable dt = new DataTable();
@@ -172,52 +192,10 @@
                 return null;
         }
 
-        public DataTable ReadTableFromComp(string AssemblyName, string FileName)
-        {
-            string sReadFilePath = GetTablePathByComp(AssemblyName, FileName);
-
-            if (File.Exists(sReadFilePath))
-            {
-                DataTable dt = new DataTable();
-                dt.ReadXml(sReadFilePath);
-                return dt;
-            }
-            else
-                return null;
-        }
-
-        public DataTable ReadTableFromWork(string FileName)
-        {
-            string sReadFilePath = GetTablePathByWork(FileName);
-
-            if (File.Exists(sReadFilePath))
-            {
-                DataTable dt = new DataTable();
-                dt.ReadXml(sReadFilePath);
-                return dt;
-            }
-            else
-                return null;
-        }
-
-        public DataTable ReadTableFromWork(string AssemblyName, string FileName)
-        {
-            string sReadFilePath = GetTablePathByWork(AssemblyName, FileName);
-
-            if (File.Exists(sReadFilePath))
-            {
-                DataTable dt = new DataTable();
-                dt.ReadXml(sReadFilePath);
-                return dt;
-            }
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Builds the DATA folder path inside the folder of the assembly holding this class and
-        /// creates the folder if needed; for example, an assembly in folder App gives App\DATA\
-        /// with a trailing separator.
+        /// <summary>
+        /// Builds the DATA folder path inside the folder of the assembly holding this class without
+        /// creating the folder; for example, an assembly in folder App gives App\DATA\ with a
+        /// trailing separator.
         /// </summary>
         private string GetRootPath()
         {
@@ -225,9 +203,6 @@
             Assembly AssemblyExe = Assembly.GetExecutingAssembly();
 
             string sRootPath = Path.Combine(Path.GetDirectoryName(AssemblyExe.Location), "DATA") + Path.DirectorySeparatorChar;
-
-            if (!Directory.Exists(sRootPath))
-                Directory.CreateDirectory(sRootPath);
 
             return sRootPath;
         }
@@ -242,9 +217,6 @@
             // concatenation.
             string sCompanyPath = Path.Combine(this.GetRootPath(), this.m_Context.Connection.회사) + Path.DirectorySeparatorChar;
             
-
-            if (!Directory.Exists(sCompanyPath))
-                Directory.CreateDirectory(sCompanyPath);
 
             return sCompanyPath;
         }
@@ -270,9 +242,6 @@
             string sWorkPath = Path.Combine(this.GetCompanyPath(), sCompanyYear) + Path.DirectorySeparatorChar;
 
 
-            if (!Directory.Exists(sWorkPath))
-                Directory.CreateDirectory(sWorkPath);
-
             return sWorkPath;
         }
 
